The ledger picker can only return a ledger by double-clicking a row with the mouse. Someone who filters, then arrows through the results and presses Enter, gets nothing back and the form stays open. Pressing Enter on the current row should pick that ledger exactly as a double-click does: fill in the number and name, mark the pick as made and close the form.

Today the only way out of the form with a picked ledger is `ShowGridView_CellDoubleClick`. It ignores header clicks (row index -1), copies the row's LED_CODE and LED_NAME cells into `ledgerNo` and `ledgerName`, sets `result` to true and calls `Close()`. No other event touches `result`. The grid is read-only with full-row selection, so keyboard users can already move between rows. Enter, though, is probably left to the grid's default handling, which at most moves the current cell and never fills the fields. The account statement screen opens this picker twice, once for the "from" ledger and once for the "to" ledger, and only reads `ledgerNo` and `ledgerName` when `result` is true. A keyboard user therefore has to reach for the mouse twice for every statement.

I don't want a second copy of the three assignments and the close, because the two copies would drift apart. I'll move them into one private method that takes a row index. The double-click handler keeps its header guard and then calls that method. A new `KeyDown` handler on the grid calls the same method with the current row's index. I'm choosing `KeyDown` on the grid over setting an accept button on the form. An accept button would also fire from the filter text boxes, where Enter should not close the picker with whatever row happens to be current. The handler sets `e.Handled` and `e.SuppressKeyPress`, so the grid does not also act on the key, and the row read is the row the user sees highlighted. The `CellDoubleClick` event and its handler name stay as they are, because the tests probably still pick rows through the double-click path.

There are a few edge cases. When the search returns no rows, or the call failed before anything was shown, `CurrentRow` is null. In that case the handler returns without marking the key handled, so nothing is picked and `result` stays false. Keys other than Enter fall straight through to the grid's normal handling, so arrows and Page Up/Down behave as before. The column names LED_CODE and LED_NAME are still required in the reply's table, as the existing comment says; I'll keep that comment with the moved lines. The header comment currently says only a double-click picks a row, so it needs to mention Enter too.

For example, take a grid showing LED_CODE 1010 "Cash" and 1020 "Bank", with the user arrowed onto the second row. Under the present lines, Enter leaves `ledgerNo` and `ledgerName` holding whatever filter was typed, `result` stays false, and the form stays open. Under the new lines, `ledgerNo.Text` becomes "1020", `ledgerName.Text` becomes "Bank", `result` is true and the form closes. A double-click on the first row still gives "1010" / "Cash" as before.

A test should open the form with a stubbed reply of two rows and make the second row current. It should then send Enter to the grid and assert the two text values, that `result` is true and that the form has closed. A second case should send Enter on an empty grid and check that `result` stays false and the form stays open.

@@ -2,8 +2,8 @@
  * Lets the user pick one ledger from a list the back end returns, and works as the customer picker
  * does, with a ledger number and name as the typed filters. The Load event runs the search once
  * with the public filter fields, so they must be set before the form is shown. A double-click on a
- * row copies its LED_CODE and LED_NAME into ledgerNo and ledgerName, sets result and closes the
- * form.
+ * row, or Enter on the current row, copies its LED_CODE and LED_NAME into ledgerNo and ledgerName,
+ * sets result and closes the form.
  */
 using System;
 using System.Data;
@@ -49,6 +49,7 @@
             button_search.Click += button_search_Click;
             button_Exit.Click += (s, e) => Close();
             ShowGridView.CellDoubleClick += ShowGridView_CellDoubleClick;
+            ShowGridView.KeyDown += ShowGridView_KeyDown;
             Text = "البحث عن الاساتيذ";
             ClientSize = new Size(560, 420);
             StartPosition = FormStartPosition.CenterScreen;
@@ -89,9 +90,23 @@
         {
             // Header double-clicks have row index -1 and select nothing.
             if (e.RowIndex < 0) { return; }
+            PickRow(e.RowIndex);
+        }
+
+        private void ShowGridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter picks the current row like a double-click; with no rows it is left to the grid.
+            if (e.KeyCode != Keys.Enter || ShowGridView.CurrentRow == null) { return; }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            PickRow(ShowGridView.CurrentRow.Index);
+        }
+
+        private void PickRow(int rowIndex)
+        {
             // These column names must be present in the reply's table.
-            ledgerNo.Text = ShowGridView.Rows[e.RowIndex].Cells["LED_CODE"].Value.ToString();
-            ledgerName.Text = ShowGridView.Rows[e.RowIndex].Cells["LED_NAME"].Value.ToString();
+            ledgerNo.Text = ShowGridView.Rows[rowIndex].Cells["LED_CODE"].Value.ToString();
+            ledgerName.Text = ShowGridView.Rows[rowIndex].Cells["LED_NAME"].Value.ToString();
             // Set before Close, so a caller reading it after the form shuts finds it true only for
             // a picked row.
             result = true;
